An `Image` driven by the attached properties `EmbeddedSvgData`, `EmbeddedImageData` or `NineGridData` goes blank as soon as its data is cleared, and stays blank while a binding has not yet supplied any. A view that wants a placeholder there has to watch the data itself and set `Source` by hand. Let a view declare, per image and in markup, a picture to show when those properties supply none. It should work in whatever order the attributes are set, follow later changes to the placeholder, and never replace a real picture. Images without a placeholder must behave as today.

The three change handlers share one shape. Each casts the `DependencyObject` to `Image`, reads the new value, and either builds a picture and assigns it to `Source` or, when there is no data, assigns null and returns. The null assignment is hard-coded in all three, so the only possible result of missing data is an empty control. Nothing on the image lets the author of a view say what should appear instead.

There is a second, quieter gap. All these properties register null as their default, and WPF raises a change callback only when the effective value really changes. If `EmbeddedSvgData` is bound to something that is null at first, its value goes from null to null and `OnEmbeddedSvgDataChanged` never runs. A placeholder applied only inside the data handlers would therefore be missing in the most common situation for one, which is the time before data arrives.

The natural form is a fourth attached property, `FallbackSource`, of type `ImageSource`. It sits beside the others, can be set in markup or from a style, and needs no wrapper control. `ImageSource` is the type of `Image.Source`, so anything that can be assigned there can serve as a fallback, including a plain path in XAML through the framework's type converter. It lives in `System.Windows.Media`, so that namespace has to be imported.

I considered giving the fallback the same form as one of the existing inputs, for example an SVG string. That would tie the placeholder to one format and force a view that uses `NineGridData` to supply SVG text for its empty state. It would also mean building the placeholder again each time it is needed. A ready `ImageSource` avoids both and lets several images share one resource.

The choice between picture and fallback belongs in one place, so I add a private helper, `ShowImage`, which assigns `source ?? GetFallbackSource(image)`. All three handlers go through it both when there is no data and after they have built a picture. If `CreateImage`, `CreateFromXml` or `LoadToImage` ever yields a null picture, that also counts as supplying none. Without a fallback the expression reduces to the source itself, so `Source` receives exactly what it receives now.

Routing the built pictures through the helper is not only for symmetry. If only the cleared case used the fallback, a null result from a renderer would leave `Source` null, and a fallback set afterwards would then fill it, while one set beforehand would not. The outcome would depend on attribute order in the markup. With the helper, both orders end with the fallback showing.

The tests for what counts as no data should stay as they are. `OnEmbeddedSvgDataChanged` treats null and the empty string alike, whereas `OnEmbeddedImageDataChanged` treats only null as missing and hands an empty string to `PlatformImage.CreateFromXml`. That difference is documented in the comments, and someone may rely on it. I only reword those comments, because saying that null clears `Source` stops being true once a fallback is set.

`OnFallbackSourceChanged` closes the gap before data arrives, and it must not overwrite a real picture. It compares the current `Source` by reference with `e.OldValue`, the previous fallback, and assigns the new one only when they are the same. One comparison covers two situations: with no earlier fallback, `OldValue` is null and matches an empty `Source`; with an earlier fallback on display, `Source` is that very object. A rendered picture matches neither, so it stays.

I also looked at deciding from the data properties, that is, applying the fallback only when all three are empty. This goes wrong when an image uses two of them. Suppose `EmbeddedSvgData` is cleared while `NineGridData` still has a Uri: the SVG handler empties `Source` today, and with a fallback it shows the fallback. A later change of fallback would then be refused because `NineGridData` is set, and the old placeholder would stick. Asking what `Source` actually holds has no such hole.

Take an image whose `EmbeddedSvgData` goes from a valid SVG string to the empty string. Under the present lines, `string.IsNullOrEmpty` is true and `Source` becomes null, so the control is blank. Under the new lines, `ShowImage(image, null)` runs; with `FallbackSource` set to a bitmap P, `Source` becomes P, and with no `FallbackSource` it becomes null as before. When a valid string returns, the rendered picture replaces P.

Now take an image whose binding is still null while `FallbackSource` is set to P. Today there is no way to express this, and `Source` simply stays null. With the new property, `OldValue` is null and `Source` is null, so P is shown. If the fallback later changes to Q, `Source` is P, matches `OldValue`, and becomes Q. If a picture has been rendered in between, `Source` is neither P nor null, so Q waits until the data is cleared.

A `Source` assigned directly, before the fallback, is also left alone, since it is not null and does not match. The one case I accept is an image whose `Source` itself is bound and currently null: setting a fallback assigns a local value and so displaces that one-way binding. The data handlers already assign `Source` in the same way, so binding `Source` directly and using these attached properties on one image is a conflict today as well. The accessor comment says the property is meant for images filled by the data properties.

For callers, the addition is purely opt-in: the names, types and defaults of the existing registrations stay, and the new property defaults to null. The accessor pair takes `Image`, like its neighbours, so that it reads the same in code and in markup. One detail to remember is that a fallback counts as a normal `Source`, so code that tests `Source` for null to detect missing data will see the placeholder on images that opt in. Whether any such code exists still has to be checked.

Tests should pin down each data property in turn: cleared without a fallback gives a null `Source`, and cleared with one gives that same instance. They should set the fallback before and after the data and expect the same picture in both orders. Changing the fallback from P to Q should update an image that shows P, and should leave alone both a rendered picture and a directly assigned `Source`. Setting the fallback back to null while it is shown should empty the image again. These tests probably need an STA thread, because they create real `Image` controls.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Controls
@@ -39,6 +40,16 @@
             new PropertyMetadata(null, OnNineGridDataChanged));
 
         /// <summary>
+        ///     The fallback source property. It holds the image to show while the data properties of
+        ///     this class supply none.
+        /// </summary>
+        public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.RegisterAttached(
+            "FallbackSource",
+            typeof(ImageSource),
+            typeof(ImageAttachedProperties),
+            new PropertyMetadata(null, OnFallbackSourceChanged));
+
+        /// <summary>
         ///     Gets the embedded image data.
         /// </summary>
         /// <param name="obj">The DepondecyObject.</param>
@@ -98,8 +109,32 @@
         }
 
         /// <summary>
-        /// An empty or null string clears Source. Any other value is rendered into a new image each
-        /// time it changes.
+        ///     Gets the image that is shown while the data properties supply none.
+        /// </summary>
+        /// <param name="image">The <see cref="Image" />.</param>
+        /// <returns>The fallback source, or null if the image stays empty without data.</returns>
+        public static ImageSource GetFallbackSource(Image image)
+        {
+            return (ImageSource)image.GetValue(FallbackSourceProperty);
+        }
+
+        /// <summary>
+        ///     Sets the image that is shown while the data properties supply none.
+        /// </summary>
+        /// <remarks>
+        ///     Meant for images that are filled by the data properties of this class. It is applied by
+        ///     assigning <see cref="Image.Source" />, so do not combine it with a binding on that property.
+        /// </remarks>
+        /// <param name="image">The <see cref="Image" />.</param>
+        /// <param name="value">The fallback source.</param>
+        public static void SetFallbackSource(Image image, ImageSource value)
+        {
+            image.SetValue(FallbackSourceProperty, value);
+        }
+
+        /// <summary>
+        /// An empty or null string resets Source to the fallback, or to null if there is none. Any
+        /// other value is rendered into a new image each time it changes.
         /// </summary>
         private static void OnEmbeddedSvgDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -109,17 +144,18 @@
                 var svgData = (string)e.NewValue;
                 if (string.IsNullOrEmpty(svgData))
                 {
-                    image.Source = null;
+                    ShowImage(image, null);
                     return;
                 }
 
                 var svgImage = new EmbeddedDrawingImage(svgData);
-                image.Source = svgImage.CreateImage();
-            }
-        }
-
-        /// <summary>
-        /// Only null clears Source. An empty string is still passed to PlatformImage.CreateFromXml.
+                ShowImage(image, svgImage.CreateImage());
+            }
+        }
+
+        /// <summary>
+        /// Only null resets Source to the fallback, or to null if there is none. An empty string is
+        /// still passed to PlatformImage.CreateFromXml.
         /// </summary>
         private static void OnEmbeddedImageDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -129,17 +165,17 @@
                 string xml;
                 if ((xml = (string)e.NewValue) == null)
                 {
-                    image.Source = null;
+                    ShowImage(image, null);
                     return;
                 }
 
-                image.Source = PlatformImage.CreateFromXml(xml);
-            }
-        }
-
-        /// <summary>
-        /// A null Uri clears Source. Otherwise the nine-grid resource is loaded again on every
-        /// change.
+                ShowImage(image, PlatformImage.CreateFromXml(xml));
+            }
+        }
+
+        /// <summary>
+        /// A null Uri resets Source to the fallback, or to null if there is none. Otherwise the
+        /// nine-grid resource is loaded again on every change.
         /// </summary>
         private static void OnNineGridDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -149,12 +185,33 @@
                 Uri nineGridUri;
                 if ((nineGridUri = (Uri)e.NewValue) == null)
                 {
-                    image.Source = null;
+                    ShowImage(image, null);
                     return;
                 }
 
                 var nineGridImage = NineGridParsing.LoadToImage(nineGridUri);
-                image.Source = nineGridImage.Image;
+                ShowImage(image, nineGridImage.Image);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given source, or the fallback of the image if the source is null.
+        /// </summary>
+        private static void ShowImage(Image image, ImageSource source)
+        {
+            image.Source = source ?? GetFallbackSource(image);
+        }
+
+        /// <summary>
+        /// Source is replaced only while it still holds the previous fallback, which is null if there
+        /// was none. An image built from data or a Source assigned elsewhere is kept.
+        /// </summary>
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = d as Image;
+            if (image != null && ReferenceEquals(image.Source, e.OldValue))
+            {
+                image.Source = (ImageSource)e.NewValue;
             }
         }
     }
